A dialog opened from the chart designer always appears at the chart's top-right corner, even after the user has dragged it somewhere else and closed it. The placement logic is clearly meant to honour a last position, but none is ever remembered. The next dialog should open where the previous one was closed, including at the screen origin, so users need not keep moving it off their work.

PlaceDialog starts from m_lastpt and falls back to the chart's top-right client corner only when that point is empty. The field is private and initialised to Point.Empty, and PlaceDialog only reads it, never recording where a form ends up. So the first branch is an intention that never takes effect, and every dialog goes through the fallback. Take a chart 400 wide whose client origin is at screen (100, 200): the dialog is placed at (500, 200). If the user drags it to (900, 300) and closes it, the present lines put the next one at (500, 200) again. With the position recorded, the next one is given (900, 300), and KeepFormInWorkingArea still gets its say afterwards.

PlaceDialog already receives the form, so it is the natural place to listen for FormClosed and store the position. Asking each caller to report it back would need a new member and changes in derived classes, while the handler keeps callers as they are. I record on closing rather than on every move, because only the final place matters and the placement itself also moves the form. A form object may be passed in more than once, so I detach the handler before attaching it. If the form is minimized or maximized when it closes, Location is not a useful place to return to, so RestoreBounds supplies the point in that case.

Point.IsEmpty cannot serve as the "nothing stored" test once real positions are kept. A dialog dragged to (0, 0), the top-left of the primary screen, would look as if it had never been stored, and the next one would jump back to (500, 200) in the example above. A separate boolean next to m_lastpt settles that, and (0, 0) is then reused like any other point. For the chart corner I keep the existing empty check, so a fallback that happens to land on the origin still leaves the form alone as it does today.

One path becomes reachable that was not before: a stored position with no chart. The existing summary says the stored position applies there too, so the form gets it, but I skip KeepFormInWorkingArea because it would be handed a null chart, and whether it tolerates that still has to be checked. The remembered point is shared by all dialogs placed through one designer object, which matches the single field. It also means a dialog closed without being moved reopens at that same screen point even if the chart has moved since; that is what "last position" implies, and I accept it.

A test should place a form, move it, close it and check that a second form starts there, provided the point lies inside the working area. It should repeat this with (0, 0), and with a form closed while maximized, expecting the restored location. A first call with a chart should still give the top-right corner, and a first call without one should leave StartPosition and Location untouched.

@@ -44,6 +44,10 @@
 		protected bool					m_runtime = false;
 		protected bool					m_editing_text = false;
 		private System.Drawing.Point	m_lastpt = System.Drawing.Point.Empty;
+		/// <summary>
+		/// Tells whether m_lastpt holds a position; (0, 0) is a valid one, so IsEmpty cannot tell.
+		/// </summary>
+		private bool					m_haslastpt = false;
 		#endregion
 
 		#region ** protected
@@ -242,27 +246,47 @@
 	
 		#region Place Dialog
 		/// <summary>
-		/// Uses the last stored position if it is set; otherwise it uses the chart's top-right
-		/// client corner in screen coordinates. With no chart and no stored position, the form's
-		/// placement is left alone.
+		/// Uses the position where the last placed dialog was closed, if there is one; otherwise
+		/// it uses the chart's top-right client corner in screen coordinates. With no chart and no
+		/// stored position, the form's placement is left alone.
 		/// </summary>
 		protected void PlaceDialog(System.Windows.Forms.Form frm)
 		{
 			System.Drawing.Point pt = m_lastpt;
-			if(pt.IsEmpty && baseChart != null)
+			bool hasPosition = m_haslastpt;
+			if(!hasPosition && baseChart != null)
 			{
 				pt = new System.Drawing.Point(GetSize().Width,0); 
 				//客户区坐标转化为屏幕坐标
 				pt = PointToScreen(pt);
+				hasPosition = !pt.IsEmpty;
 			}
 			// Manual start position is required, or Windows ignores Location; the helper then
 			// pulls the form back into the working area.
-			if(!pt.IsEmpty)
+			if(hasPosition)
 			{
 				frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 				frm.Location = pt;
-				NumericHelpers.KeepFormInWorkingArea(baseChart, frm);
-			}
+				if(baseChart != null)
+					NumericHelpers.KeepFormInWorkingArea(baseChart, frm);
+			}
+			// The same form may be placed more than once, so the handler is detached first.
+			frm.FormClosed -= new FormClosedEventHandler(dialog_FormClosed);
+			frm.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
+		}
+
+		/// <summary>
+		/// Stores the dialog's position for the next PlaceDialog call; a minimized or maximized
+		/// form gives its restored position.
+		/// </summary>
+		private void dialog_FormClosed(object sender,FormClosedEventArgs e)
+		{
+			System.Windows.Forms.Form frm = (System.Windows.Forms.Form)sender;
+			if(frm.WindowState == FormWindowState.Normal)
+				m_lastpt = frm.Location;
+			else
+				m_lastpt = frm.RestoreBounds.Location;
+			m_haslastpt = true;
 		}
 		#endregion
 
